Malformed commands give unhelpful or hanging results. A command missing a word, such as "tap 5", prints only the runtime's index-out-of-range message. A bad number prints a generic format error. "set" on an object without a slider fails with a null-reference message. A "send" argument that cannot become the method's parameter type says nothing about which command failed. "wait Infinity", or any wait while the game is paused at timeScale 0, never returns. Each of these should print one error line that names the problem, or finish, so that a script keeps running.

Run splits each line into words and indexes them directly: words[1] and words[2] for send, set and the pointer commands, and words[1] for key and wait. A line that has the command but not its arguments throws IndexOutOfRangeException. Main's catch then prints "error: " followed by the runtime's "Index was outside the bounds of the array." That is one error line, as the file header promises, but it does not say which word is missing or which command needed it. A script author who writes "tap 5" has to work out alone that the y coordinate is missing.

Number is a plain float.Parse with the invariant culture. A word like "abc" gives the framework's generic format message, with no hint that a number was expected. The more serious gap is that float.Parse accepts "NaN", "Infinity" and "-Infinity", and that on current runtimes a value too large for a float, such as "1e50", parses to infinity rather than throwing. A NaN pointer or slider value goes silently into the engine. "wait Infinity" computes end as Time.time plus infinity, so Time.time < end stays true forever and the loop only stops if the game happens to quit.

The wait loop has a second way to hang that has nothing to do with bad input. The comment says each frame adds timeScale/30 to Time.time. If the game pauses by setting timeScale to 0, which is a common way to build a pause menu, Time.time stands still, Time.time < end never becomes false, and "wait 1" blocks standard input for good. Running headless, that looks like a freeze, and any later commands, including the one that would unpause, never run.

The remaining two cases are in set and Send. set calls GetComponent<Slider>() and assigns .value straight away, so naming an object that has no slider gives a NullReferenceException. Send converts the argument with Convert.ChangeType. That call runs outside Invoke, so a failed conversion is not wrapped, and Main prints the raw FormatException or InvalidCastException message, for example when "send Score SetCount lots" targets an int parameter. Neither message names the object or the method.

My plan for missing words is one small helper, Word, that takes the word array, an index and a short description of what belongs there. It returns the word, or throws an ArgumentException reading "missing " + what + " after " + words[0]. Every direct words[1] and words[2] in Run goes through it, except the words[1] in the set command's slider message. Under the present lines "tap 5" prints "error: Index was outside the bounds of the array."; under the new lines it prints "error: missing y after tap". "send Victory" becomes "error: missing method after send". The optional fourth word of send still goes through ElementAtOrDefault, because it really is optional. I am not bounds-checking words[0] in the messages, since Run only reaches these cases when the first word exists.

I considered checking word counts once, up front, per command, through a table of expected arities. But the commands differ (send has an optional argument, and up and show take none), and a separate table would drift from the switch. Naming each word where it is read keeps the description next to the use, which makes the message honest.

Number becomes float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every word accepted today still parses to the same value. A failure, or a result for which float.IsFinite is false, throws ArgumentException("not a number: " + word). "set Volume abc" then prints "error: not a number: abc", and "wait Infinity" or "tap NaN 3" is refused before any state changes. I reject the non-finite values in Number itself rather than only in wait, because a NaN pointer position or slider value is just as meaningless. All four numeric callers (both pointer coordinates, the slider value and the wait length) share the one function.

For the paused case I want wait to keep its meaning as game time whenever game time moves. Switching to a frame count of seconds times 30 would change how many frames a wait runs at timeScale 0.5 or 2, and the expected outputs of existing scripts probably depend on that. So the loop stays on Time.time < end. Each iteration records Time.time before Engine.Frame(), and when a frame does not move time forward it moves end back by 1/30. While paused, "wait 1" then runs about 30 frames, the same count it runs at timeScale 1, and returns. Unpaused frames are untouched, so frame counts for every wait that works today stay exactly as they are. A wait that starts paused and is unpaused midway counts the frozen frames at 1/30 each and the moving frames at game time. That seems the least surprising mix. Float rounding in the repeated subtraction may add one frame, which is acceptable for a wait that could previously run forever. The comment above the loop is updated to say this.

For set, the slider lookup moves into a local with ?? throw ArgumentException("no slider on " + words[1]). By that point Word has already confirmed that words[1] exists, and Find has confirmed that the object does. The order stays as it is now: the object is found first and the value is parsed second. So a script that names a missing object and a bad number still gets "no object …" as before.

In Send, the argument array is built before Invoke. The conversion is wrapped in a catch filtered to FormatException, InvalidCastException and OverflowException, the three that Convert.ChangeType throws for a string it cannot turn into the target type. It rethrows as ArgumentException naming the argument, method, object and parameter type. One subtlety matters: I must not pass the caught exception as the inner exception. Main prints (e.InnerException ?? e).Message, so attaching the cause would print the old generic message again and hide the new one. A comment there records why. Exceptions thrown by the invoked method itself still arrive wrapped by reflection and still print through InnerException as before. The search order, with the object tried before its scripts, is unchanged, and so is the "no method" error.

All the new failures are ArgumentException, the type Find and Send already throw. A failed command still skips the closing Engine.Frame() exactly as a failed command does today, so the frame count after an error does not change. The file header's sentence about errors gets a clause saying that bad or missing arguments are among the errors reported this way.

Tests run commands through Program.Run, so the natural tests feed lines and compare console output. They should check "tap 5" giving "error: missing y after tap", "set <slider> abc" giving "error: not a number: abc", and "wait Infinity" returning at once with "error: not a number: Infinity". They should also check "set" on an object with no slider naming that object, and a send argument of the wrong type naming the method and the type. For the pause case, a test should set timeScale to 0 through some game object, run "wait 1", and confirm the command returns and that the next "show" still prints. Finally, an existing script that uses only valid commands should produce byte-identical output, which is the best evidence that the frame counts and parsing of valid input are untouched.

@@ -2,7 +2,8 @@
  * Runs the game headless from text commands. After the scene builders are registered and the
  * engine is started with playerprefs.txt, Main passes each standard-input line to Run. Run sets
  * the pointer, press or back-key state, or acts on an object found by name, and then advances one
- * or more frames. A command that throws prints one error line, and the loop goes on.
+ * or more frames. A command that throws, including one with a missing, non-numeric or non-finite
+ * argument, prints one error line naming the problem, and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -47,15 +48,18 @@
         switch (words.FirstOrDefault())
         {
             case "send":
-                Send(Find(words[1]), words[2], words.ElementAtOrDefault(3));
+                Send(Find(Word(words, 1, "object")), Word(words, 2, "method"), words.ElementAtOrDefault(3));
                 break;
             case "set":
-                Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+                // An object without a slider would otherwise fail on a null reference with no hint
+                // of which object was meant.
+                Slider slider = Find(Word(words, 1, "object")).GetComponent<Slider>() ?? throw new ArgumentException("no slider on " + words[1]);
+                slider.value = Number(Word(words, 2, "value"));
                 break;
             case "down":
             case "move":
             case "tap":
-                Engine.pointer = new Vector2(Number(words[1]), Number(words[2]));
+                Engine.pointer = new Vector2(Number(Word(words, 1, "x")), Number(Word(words, 2, "y")));
                 // move keeps the earlier state, so down then move drags, and move alone only
                 // shifts the pointer.
                 Engine.pressed = words[0] != "move" || Engine.pressed;
@@ -71,15 +75,22 @@
                 Engine.pressed = false;
                 break;
             case "key":
-                Engine.backKey = words[1] == "Escape";
+                Engine.backKey = Word(words, 1, "key name") == "Escape";
                 break;
             case "wait":
                 // Each frame adds timeScale/30 to Time.time, so wait 1 at timeScale 1 runs about
-                // 30 frames.
-                float end = Time.time + Number(words[1]);
+                // 30 frames. While the game is paused at timeScale 0, Time.time stands still, so
+                // such a frame moves the end 1/30 closer instead; wait 1 then still runs about 30
+                // frames rather than never returning.
+                float end = Time.time + Number(Word(words, 1, "seconds"));
                 while (Time.time < end && !Engine.quitCalled)
                 {
+                    float before = Time.time;
                     Engine.Frame();
+                    if (Time.time <= before)
+                    {
+                        end -= 1f / 30;
+                    }
                 }
                 break;
             case "show":
@@ -100,7 +111,22 @@
         Engine.Frame();
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>The word at index, or an error naming what the command expected there.</summary>
+    static string Word(string[] words, int index, string what)
+    {
+        return index < words.Length ? words[index] : throw new ArgumentException("missing " + what + " after " + words[0]);
+    }
+
+    static float Number(string word)
+    {
+        // The same styles as float.Parse, then NaN and the infinities are refused: they would put
+        // the pointer or a slider nowhere, and make wait never end.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return number;
+    }
 
     static GameObject Find(string name)
     {
@@ -117,7 +143,22 @@
             MethodInfo found = receiver.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
             if (found != null)
             {
-                found.Invoke(receiver, argument == null ? null : new[] { Convert.ChangeType(argument, found.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                object[] arguments = null;
+                if (argument != null)
+                {
+                    Type type = found.GetParameters()[0].ParameterType;
+                    try
+                    {
+                        arguments = new[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        // Thrown without the cause on purpose: Main prints an inner exception's
+                        // message in place of the outer one.
+                        throw new ArgumentException("cannot pass " + argument + " to " + method + " on " + target.name + " as " + type.Name);
+                    }
+                }
+                found.Invoke(receiver, arguments);
                 return;
             }
         }
